When a control built on this base is made much smaller than its designed size, its fonts shrink with it without limit, until the text can no longer be read. Let a form set a lower limit on the scaled font size, in code or in the designer, taking effect at once. Text designed smaller than the limit must not be enlarged by it. Controls that set no limit must scale as they do today.

On every rescale the font size is the recorded size, arrInitiate[4], multiplied by the smaller of dZoomHorizon and dZoomVerticality, and the result goes straight into a new Font. Nothing bounds it from below. A 9pt label at ratios 0.5 and 0.8 gets 4.5pt, and at 0.2 it gets 1.8pt. Position and size can shrink that far and still be meaningful, but text cannot. The only thing missing is a floor, and the right value depends on the form, so it belongs in a property and not in a fixed number.

I add MinFontSize, a float in points, defaulting to 0. The floor for each control is the smaller of its recorded size and the limit, and the scaled size is raised to that floor if it falls below it. Comparing with the limit alone would be simpler but wrong for small captions: a 6pt caption under a limit of 7 would grow to 7pt even at ratio 1.0, changing a layout nobody has resized. With the floor capped at the recorded size, that caption simply stays at 6pt when the control shrinks. The 9pt label at ratios 0.5 and 0.8 with a limit of 7 becomes 7pt instead of 4.5pt, and at ratio 1.5 both ways it is 13.5pt with or without the limit.

With the default of 0 the floor is 0 for any recorded size, so a positive scaled size always wins and the same value reaches the Font constructor through the same text conversion as before. I keep that conversion as it stands, because swapping it for a cast could round differently and existing controls should see no difference at all.

Setting the limit on a control that is already shrunk should show immediately, not at the next resize. The setter therefore repeats what OnSizeChanged does: it refreshes the ratios from Controls[0] and then reapplies the attributes to its children. It does so only when something has been recorded, so assigning the property before any controls are known just stores the value. Refreshing the ratios first matters because they may never have been computed if no resize has happened yet. A negative limit or NaN has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The designer attributes make the option settable there, and the declared default keeps an untouched 0 out of generated code.

The limit touches fonts only. Width and height still follow the ratios, so text held at 7pt in a box that keeps shrinking can be clipped; that is the price of legible text, and the form chooses it by setting a limit. A test should pin down the 9pt case at 0.5 with limits 0 and 7, the 6pt case with limit 7 at ratios 1.0 and 0.5, the enlarged case, and a limit changed while the control is already small, including setting it back to 0, which should restore 4.5pt.

@@ -34,6 +34,35 @@
         private double dZoomVerticality;
         private IContainer components = null;
         private Panel panelBaseControl;
+        /// <summary>
+        /// Lower limit in points for scaled fonts; zero means no limit.
+        /// </summary>
+        private float fMinFontSize = 0F;
+
+        /// <summary>
+        /// 缩放后字体的最小字号，0表示不限制
+        /// A control whose recorded font is already smaller than this keeps its recorded size as
+        /// the limit, so the setting never enlarges text.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0F)]
+        [Description("Smallest font size, in points, that scaling may produce. 0 means no limit.")]
+        public float MinFontSize
+        {
+            get { return fMinFontSize; }
+            set
+            {
+                if (value < 0F || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "MinFontSize must be zero or greater.");
+                fMinFontSize = value;
+                // Apply the new limit at the current size instead of waiting for the next resize.
+                if (dicControlsAttribute.Count > 0)
+                {
+                    ChangeControlsInitiate(this.Controls[0]);
+                    ChangeCurrentControlAttr(this.Controls[0]);
+                }
+            }
+        }
 
         public ZDUserControl()
         {
@@ -129,8 +158,11 @@
                     ctrlTemp.Top = Convert.ToInt32(arrInitiate[1] * dZoomVerticality - dTempSizeHeight / 2);
                     ctrlTemp.Width = Convert.ToInt32(dTempSizeWidth);
                     ctrlTemp.Height = Convert.ToInt32(dTempSizeHeight);
-                    //设置控件字体
-                    ctrlTemp.Font = new Font(ctrlTemp.Font.Name, float.Parse((arrInitiate[4] * Math.Min(dZoomHorizon, dZoomVerticality)).ToString()), ctrlTemp.Font.Style);
+                    //设置控件字体，缩小时不低于最小字号
+                    // Example: a 9pt font at ratio 0.5 gives 4.5pt, or 7pt when MinFontSize is 7.
+                    double dTempFontSize = arrInitiate[4] * Math.Min(dZoomHorizon, dZoomVerticality);
+                    dTempFontSize = Math.Max(dTempFontSize, Math.Min(arrInitiate[4], fMinFontSize));
+                    ctrlTemp.Font = new Font(ctrlTemp.Font.Name, float.Parse(dTempFontSize.ToString()), ctrlTemp.Font.Style);
                 }
             }
         }
